The print tests mostly cover the paths where the user says yes. What happens after a "no" is barely checked. Nothing checks that declining the first confirmation on a new print leaves the database and the my_prints folder untouched. Nothing checks that the next confirmed save still gets the first id. Declining a save in the maintenance pane is not tested either. The declined duplicate and the document-only overwrite also never confirm that the question order and the old document survive. These paths should be pinned down so a regression cannot slip through unnoticed.

The tests drive the add-in through `Host`. `Host.Answer` queues the replies to the message boxes and `Host.TakeMessages` returns what was shown. Almost every save in the file answers "Yes" to the opening confirmation ("確認: プリントタイトル、登録先を確認してください。\nよろしいですか？"). The only decline is the duplicate-title prompt, answered "No". After it, the test checks the prints row and that the active document is unsaved. It does not check print_list, and it does not check that the old document is still in 授業用. A faulty implementation could delete the old file or rewrite the list before asking, and the test would still pass.

The maintenance test has a similar gap. The overwrite branch is documented as "文書だけ", but the test only checks that the file changed and that `created` kept "2026-12-01 10:00:00". It never checks that print_list still holds the single row "1|100001" inserted at the start. That row is exactly what a mistaken remake would touch. The pane's confirmation is also never declined, so there is no evidence that "No" there keeps the file as it was.

So I want to sharpen these places rather than restructure anything. I considered adding a folder parameter to `NewPrint` so the duplicate test would not need to reselect a folder. That would change a helper every test relies on and would not add any coverage. The gap is in the assertions, not in how prints are set up.

The first new case gets its own Fact, since it starts from a fresh `Host.Reset()`. It creates "保留プリント" with question 100001 and answers "No" to the confirmation. The message list must then be exactly the confirmation text, with no success or failure message. The other tests show that a reset leaves prints and print_list empty: each later check of them sees only rows the test itself created. So the counts should come back "0|0". The document should still be unsaved. No file named "保留プリント_…" should be in the my_prints folder. I guard that check with `Directory.Exists`, because the folder may not exist after a reset. I match on the file name prefix because saved files are named title plus an underscore suffix, as the first test shows. The test then answers "Yes", "OK" and saves again. It must get "プリントをデータベースに登録しました！" and the row "200001|保留プリント". That proves the declined attempt did not use up an id.

For an example, take the decline. With correct behaviour the prints/print_list query gives "0|0" and `TakeMessages` returns a single element. If an implementation registered before asking, the query would give "1|1", and a second message or a 200002 id would show up later. Before this case existed, none of those outcomes would have failed a test.

In the duplicate test I add two assertions right after the declined prompt. `select question_id from print_list` must still be "100001", the old print's only question, not the new one. The old file must still exist under the 授業用 path. Both sit before the existing `Saved` check and use the same `MyPrints` constant and `oldFile` value the test already reads.

In the maintenance test, right after typing "直したプリント", I answer "No" and click buttonSave. Exactly one message must be shown, and it must start with "確認: ". I do not know the pane's full wording, so I pin only the prefix. The file on disk must still contain "元のプリント". The existing overwrite then runs unchanged, since the typed text is still in the document. After the overwrite I add the print_list check for "1|100001", with a comment that the overwrite leaves the question order alone.

None of the existing checks are loosened and the message expectations stay as they are. The new assertions only use what the file already imports: `Host.Sql`, `Host.TakeMessages`, `File`, `Directory`, `Path` from System.IO, and xunit's `Assert.Single` and `Assert.DoesNotContain`. `Assert.Single` returns the element, which I pass straight to `StartsWith`. No new import is needed.

@@ -79,6 +79,27 @@
             Assert.False(File.Exists(Host.Root + "/Math/prints/MyData/0000/200002.docx"));
         }
 
+        // 確認を断ったとき: プリントも問題の並びも登録せず、文書も保存しない。次に保存すれば最初のIDで登録する
+        [Fact]
+        public void DecliningTheConfirmationRegistersNothing()
+        {
+            Host.Reset();
+            NewPrint("保留プリント", "100001");
+            Host.Answer("No");
+            Host.ClickRibbon("Save");
+            Assert.Equal(new[] { "確認: プリントタイトル、登録先を確認してください。\nよろしいですか？" }, Host.TakeMessages());
+            Assert.Equal("0|0", Host.Sql("Math", "select (select count(*) from prints), (select count(*) from print_list)"));
+            Assert.False(Host.App.ActiveDocument.Saved);
+            string dir = Host.Root + MyPrints;
+            Assert.DoesNotContain(Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0], f => Path.GetFileName(f).StartsWith("保留プリント_"));
+
+            // The declined attempt must not use up an id.
+            Host.Answer("Yes", "OK");
+            Host.ClickRibbon("Save");
+            Assert.Equal(": プリントをデータベースに登録しました！", Host.TakeMessages().Last());
+            Assert.Equal("200001|保留プリント", Host.Sql("Math", "select id, title from prints"));
+        }
+
         // 同じタイトル: 断れば何も変えず、上書きすれば古い文書を（元の登録先から）DeleteWord で消して同じIDで登録し直す
         [Fact]
         public void ADuplicateTitleIsReplacedOnlyWhenConfirmed()
@@ -104,6 +125,9 @@
             // Index 1 is the duplicate prompt; index 0 is the confirmation.
             Assert.StartsWith("確認: タイトル[週末課題]は既にファイル名 [" + oldFile + "]で登録されています。", Host.TakeMessages()[1]);
             Assert.Equal("200001|" + oldFile, Host.Sql("Math", "select id, filename from prints"));
+            // The old print keeps its question order and its document in 授業用.
+            Assert.Equal("100001", Host.Sql("Math", "select question_id from print_list"));
+            Assert.True(File.Exists(Host.Root + MyPrints + oldFile));
             Assert.False(Host.App.ActiveDocument.Saved);
 
             Host.Answer("Yes", "Yes", "OK");
@@ -145,12 +169,19 @@
 
             // 上書き: 文書だけ
             Host.Run(() => Host.TypeSections("直したプリント"));
+            // Declining the confirmation leaves the file as it was.
+            Host.Answer("No");
+            Host.Click(pane, "buttonSave");
+            Assert.StartsWith("確認: ", Assert.Single(Host.TakeMessages()));
+            Assert.Contains("元のプリント", File.ReadAllText(Host.Root + "/Math/prints/0000/100001.docx"));
             // With checkBoxMakeAgain unticked, saving rewrites only the file.
             Host.Answer("Yes", "OK");
             Host.Click(pane, "buttonSave");
             Assert.Equal(": プリントを保存しました！", Host.TakeMessages().Last());
             Assert.Contains("直したプリント", File.ReadAllText(Host.Root + "/Math/prints/0000/100001.docx"));
             Assert.Equal("2026-12-01 10:00:00", Host.Sql("Math", "select created from prints"));
+            // Overwriting leaves the question order alone.
+            Assert.Equal("1|100001", Host.Sql("Math", "select sort, question_id from print_list order by sort"));
 
             // 作り直し: プリントと問題の並びも
             Host.Run(() =>
